When the selected curve is null, evaluation always yields a constant curve built from 1, and a user of the switch cannot choose another value. Someone who wants an empty slot to mute or attenuate has to supply a dummy curve. Let the fallback value be set, keep 1 as the default, and notify dependents when a new value alters what they would get.

The fallback in Evaluate is a literal: when the chosen curve is null, the method returns SignalBuffer.ToArray(1f, frequencies.Length). The number is fixed there, and nothing lets the owner of the switch influence it. A value of 1 probably means unity gain, a sensible neutral choice, but an empty slot can just as reasonably mean silence or a fixed attenuation. Today the only way to express that is to write a flat ICurveFilter and assign it, which defeats the purpose of accepting null in the first place.

I want one settable float, FallbackLevel, that starts at 1 and takes the place of the literal. A constructor argument would also work, but it would fix the value at creation, whereas the curves and the flag can already be altered on a live object. Separate levels for the primary and the secondary slot are conceivable too, but the present fallback makes no distinction between the slots, so a single value is the smaller and more natural extension.

The part that needs care is notification. The header comment promises that Changed is raised only for what affects the active curve. A new level matters only while the active curve is null; with a real curve in place the output stays as it is, and raising Changed would make dependents recompute for nothing. So the setter stores the value every time it differs, but calls OnChanged only if Active is null. If the active curve later becomes null, the stored level is simply picked up by the next Evaluate. I compare with Equals rather than the inequality operator because NaN is unequal to itself under the operator, so assigning it repeatedly would notify each time. I don't restrict the range: negative or zero levels are legitimate constants, and the class has no basis for judging them.

Take UseSecondary true, Secondary null and three frequencies. The present code asks for a constant of 1 with three entries, so the result should be 1, 1, 1. With FallbackLevel left alone the call receives the same arguments and the result is the same. With FallbackLevel at 0.5 the constant becomes 0.5, 0.5, 0.5, and setting it raises Changed once. If Secondary holds a curve instead, setting 0.5 raises nothing and Evaluate still delegates to that curve.

The header comment and the example beside the return both state that the constant is built from 1, so both have to mention the level instead, and the header's list of reasons for Changed gains this one. Tests should pin down the default of 1, a custom level for an empty primary as well as an empty secondary slot, a single notification when the active curve is null, silence when it is not, and silence when the same value is assigned again, NaN included.

@@ -1,8 +1,9 @@
 /*
  * Switches between two frequency curves with a flag. Evaluate uses Primary unless UseSecondary is
- * set, and falls back to a constant curve built from 1 when the chosen curve is null. Both curves
- * stay registered as weak listeners, but Changed is raised only for what affects the active curve:
- * replacing it, its own notifications, or flipping the flag.
+ * set, and falls back to a constant curve built from FallbackLevel (1 by default) when the chosen
+ * curve is null. Both curves stay registered as weak listeners, but Changed is raised only for what
+ * affects the active curve: replacing it, its own notifications, flipping the flag, or setting a
+ * different FallbackLevel while it is null.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,33 @@
 		private ICurveFilter secondary;
 
 		private bool useSecondary;
+
+		private float fallbackLevel = 1f;
+
+		/// <summary>
+		/// Value of the constant curve used while the active curve is null. Setting it raises
+		/// Changed only in that state, since otherwise the output is unaffected.
+		/// </summary>
+		public float FallbackLevel
+		{
+			get
+			{
+				return fallbackLevel;
+			}
+			set
+			{
+				// Equals rather than !=, so that assigning NaN twice does not notify twice.
+				if (value.Equals(fallbackLevel))
+				{
+					return;
+				}
+				fallbackLevel = value;
+				if (Active == null)
+				{
+					OnChanged();
+				}
+			}
+		}
 
 		public ICurveFilter Primary
 		{
@@ -139,8 +167,8 @@
 				return Active.Evaluate(frequencies, sampleRate);
 			}
 			// For example, UseSecondary true with Secondary null returns a constant curve built
-			// from 1 with frequencies.Length entries.
-			return SignalBuffer.ToArray(1f, frequencies.Length);
+			// from FallbackLevel with frequencies.Length entries.
+			return SignalBuffer.ToArray(FallbackLevel, frequencies.Length);
 		}
 	}
 
